At start-up the UI data reports itself complete as soon as the dependency table has been read, while the common fonts are still only queued. Whatever opens on that signal can ask for a font that is not there yet, so the first screen risks drawing its text without one. Completion should mean that the common fonts as well as the common atlases have finished loading. The signal may therefore come later than it does now. A font that fails to load must not hold start-up back, and develop mode should still complete at once.

The trouble sits in the handler for the dependency table. After ParseUIDependencies it walks commontUIFonts, calls TFResources.Load for each with a null callback, and then calls InitCommonAtlas straight away. The comment there says as much: the font loads are only queued, and nothing waits for them. So the code never learns when a font arrives, and it goes on to announce completion regardless.

InitCommonAtlas does wait, but only for atlases, and commonUIAtlas is an empty array. With length zero it takes the first branch and invokes InitUIDataCompleteCallback immediately. In practice the signal means that the table has been parsed and two font requests have been put in a queue. TFCheckAsset assigns its own handler to that callback before calling InitUIData, so it very probably treats the signal as permission to move on to real UI.

With the values in the file, commontUIFonts holds China and Fnt/FenyeFont. Today the table arrives, both requests are queued, InitCommonAtlas sees length 0 and the callback fires, with neither load having been waited for. What I want is this: the table arrives, both requests are queued, the first report takes the counter to 1 and nothing happens, the second takes it to 2, and only then does the atlas step run. That step finds an empty list and raises the callback at once.

The counting I need already exists inside InitCommonAtlas: one index shared by all the callbacks, compared with the array length, with an early completion when the array is empty. Writing the same loop a second time for fonts would leave two copies to keep in step. I would rather lift it into a helper, LoadCommonAssets, which takes a folder, a list of names and an action to run at the end. Fonts call it with InitCommonAtlas as the next step, and atlases call it with the notification as theirs.

An alternative is to keep one counter across both lists, so that fonts and atlases are all queued together and the last of either raises the callback. It would keep the atlas requests directly behind the font requests in the queue. But the total has to be worked out from two arrays, and the empty atlas case becomes a special condition inside a mixed loop. Chaining two steps reads more simply, and with no common atlas listed it costs nothing. If atlases are listed later, they are requested only after the last font reports, which I accept.

Another option is to leave the loading alone and have consumers poll until the fonts turn up. That pushes a start-up concern onto every screen, and a font that failed to load would look the same as one that is merely late. The completion callback is the place where this promise belongs, so it should be kept there.

Failure is the case that could turn this into a hang. The comment in InitCommonAtlas says TFLoader calls back on failed loads too and runs the merged callbacks of a repeated name. On that basis a missing China bundle still adds one to the counter, and start-up completes with the font absent. I am relying on this for fonts as the atlas code already relies on it, and it is worth confirming in TFLoader, because a load that never reports would now block completion where it does not today. I will also say on the callback that a font lookup can still give null after a failure, so nobody reads completion as a guarantee.

It also matters that a load may report before the loop has finished queueing the rest, for instance if a bundle is already held. The target is the length of the array, fixed before the first request, and not the number queued so far. With two fonts, an instant report for the first leaves the index at 1 against a length of 2, so the next step cannot run early. Equality with the length also means the step runs once, provided each name reports once.

One thing remains to be checked in TFResources: that a font bundle is stored in its dictionary before the request's callback runs. I expect so, since a callback is of little use otherwise, but if the order were reversed the last font could still be missing at the moment the signal is raised. Passing a callback where fonts pass null today should make no other difference, because the atlas branch already makes the same kind of call with the same final false argument.

The null check around InitUIDataCompleteCallback is written out twice in InitCommonAtlas and again in the develop branch of InitUIData. The helper needs something to call at the end, so a small private NotifyUIDataComplete takes over that check, and the develop branch can use it as well. Its behaviour there does not move: no loading, and an immediate call if a handler is assigned. The field keeps its name and delegate type, so existing assignments, including setting it back to null, still compile. The handler is read at the moment of notification, as it is now.

Several comments would become wrong and have to follow. The file header says the fonts are merely queued and ties completion to the atlases, the note on commonUIAtlas talks about an immediate-callback branch that will no longer be in that method, and the remark in InitUIData lists only the table and the atlases. The callback itself has no description at all, and since its meaning is what changes, that is where the new contract belongs. I leave the handling of a missing dependency table alone: textAsset.text would still throw there, and that is a separate question.

A test should hold back the font loads and check that the callback has not fired after the table arrives, nor after the first of the two fonts, and that it fires exactly once after the second. A second case lets one font fail and expects the same single call. A third lists two atlases, say Common and Hero, and checks that they are requested only after the fonts and that completion waits for both. A develop-mode case should see the callback fire synchronously with no load requested.

@@ -2,8 +2,9 @@
  * Resolves bundle paths and boots UI data. GetAssetPath prefers a copy under the persistent data
  * path and falls back to streaming assets. Outside develop mode, InitUIData queues the common
  * properties bundle and the UI dependency table through TFResources. When the table arrives it is
- * parsed into dicUIDependencies and the common fonts are queued. InitCommonAtlas then fires
- * InitUIDataCompleteCallback once the common atlases are in. The static font and atlas
+ * parsed into dicUIDependencies and the common fonts are loaded. The common atlases follow once
+ * every font has reported in, and InitUIDataCompleteCallback fires after the last atlas, or
+ * straight after the fonts when no common atlas is listed. The static font and atlas
  * dictionaries are read by the getters at the end, and TFResources.ClearCurrentUIPrefabsCache
  * lowers the useTimes counts in dicAtlasAssetBundle.
  */
@@ -48,7 +49,13 @@
     ///  The persistent data path.
     public static string persistentDataPath = Application.persistentDataPath + "/";
 
+    /// <summary>
+    /// Raised by InitUIData once the common fonts and atlases have reported in, or at once in
+    /// develop mode. A failed load counts as reported, so GetUIFont and GetFont can still return
+    /// null afterwards.
+    /// </summary>
     public static LoadCommonPropertiseComplete InitUIDataCompleteCallback;
+
     /// <summary>
     /// When true, InitUIData skips all bundle loading and TFResources.Load reads every path from
     /// Resources.
@@ -63,7 +70,7 @@
 
     private static string[] commontUIFonts = new[] {"China", "Fnt/FenyeFont"};
     /// <summary>
-    /// Empty as declared, so InitCommonAtlas takes its immediate-callback branch.
+    /// Empty as declared, so the UI data is complete as soon as the common fonts are in.
     /// </summary>
     private static string[] commonUIAtlas = new string[0];
 
@@ -104,13 +111,9 @@
             var textAsset = target as TextAsset;
             ParseUIDependencies(textAsset.text);
 
-            // Font loads are only queued; InitCommonAtlas runs without waiting for them.
-            foreach (var font in commontUIFonts)
-            {
-                TFResources.Load(UIFontPath + font, null, false);
-            }
-
-            InitCommonAtlas();
+            // The atlases, and with them the completion callback, wait for the fonts, so the first
+            // screen does not open before its text can be drawn.
+            LoadCommonAssets(UIFontPath, commontUIFonts, InitCommonAtlas);
         }, false);
     }
 
@@ -157,54 +160,58 @@
 
     private static void InitCommonAtlas()
     {
-        // One counter is shared by every callback below, and the completion callback fires when
-        // the last atlas reports in. TFLoader calls back on failed loads too and runs the merged
-        // callbacks of a repeated name, so each listed atlas still adds one.
+        LoadCommonAssets(UIAtlasPath, commonUIAtlas, NotifyUIDataComplete);
+    }
+
+    /// <summary>
+    /// Loads every named bundle under folder and runs onComplete after the last one has reported
+    /// in, or at once when names is empty.
+    /// </summary>
+    private static void LoadCommonAssets(string folder, string[] names, Action onComplete)
+    {
+        if (names.Length == 0)
+        {
+            onComplete();
+            return;
+        }
+
+        // One counter is shared by every callback below. TFLoader calls back on failed loads too
+        // and runs the merged callbacks of a repeated name, so each listed name still adds one.
         var index = 0;
-        if (commonUIAtlas.Length == 0)
-        {
-            if (InitUIDataCompleteCallback != null)
-            {
-                InitUIDataCompleteCallback();
-            }
+        foreach (var name in names)
+        {
+            TFResources.Load(folder + name, delegate
+            {
+                index++;
+                if (index == names.Length)
+                {
+                    onComplete();
+                }
+            }, false);
+        }
+    }
+
+    private static void NotifyUIDataComplete()
+    {
+        if (InitUIDataCompleteCallback != null)
+        {
+            InitUIDataCompleteCallback();
+        }
+    }
+
+    // Init All
+
+    public static void InitUIData()
+    {
+        // InitUIPropertiseData only queues loads; the callback fires once the dependency table has
+        // arrived and the common fonts and atlases have reported in.
+        if (!IsInDevelop)
+        {
+            InitUIPropertiseData();
         }
         else
         {
-            foreach (var atlas in commonUIAtlas)
-            {
-                TFResources.Load(UIAtlasPath + atlas, delegate
-                {
-                    index++;
-                    if (index != commonUIAtlas.Length)
-                    {
-                        return;
-                    }
-
-                    if (InitUIDataCompleteCallback != null)
-                    {
-                        InitUIDataCompleteCallback();
-                    }
-                }, false);
-            }
-        }
-    }
-
-    // Init All
-
-    public static void InitUIData()
-    {
-        // InitUIPropertiseData only queues loads; InitCommonAtlas fires the callback once the
-        // dependency table and the common atlases have arrived.
-        if (!IsInDevelop)
-        {
-            InitUIPropertiseData();
-        }
-        else
-        {
-            if (InitUIDataCompleteCallback != null)
-            {
-                InitUIDataCompleteCallback();
-            }
+            NotifyUIDataComplete();
         }
     }
 
